A running timed task can only be stopped for good, through RemoveTask or by running out of series. There is no way to hold it for a while, for example during a game pause or a cutscene, and then carry on. If a caller simply stops ticking, the due time keeps its absolute value. On the next tick the held level fires at once, and the spacing the task was set up with is lost. Tasks need to be pausable and resumable. After a resume, the remaining wait should be what it was at the moment of pausing.

The task keeps one absolute number, `_nextLevelOccurTime`, and compares it with the time the caller passes to `Tick`. Once `currentTime` is strictly greater, one level fires, the level and series counters move on, and the due time is pushed forward by an interval. Nothing in the class knows about elapsed time between ticks. The schedule is fixed to whatever clock the caller feeds in. The only state switch is `IsRunning`, which `RemoveTask` sets to false, and which `Tick` sets to false when the series run out or the callback is null.

That design is why a pause cannot be built from outside. Suppose a caller wants to hold a task by not calling `Tick` for a stretch. The due time stays where it was, so the first tick after the hold finds the clock already past it and fires straight away. Take `Init` at time 0 with `firstDelay` 2, one level per series, two series and a series base interval of 3. The first level is due at 2. The caller holds from time 1 to time 4, then ticks at 4.1. The present code fires immediately, because 4.1 is greater than 2. The one second that was still left at time 1 has been eaten by the hold.

The caller could fake a pause by calling `RemoveTask` and later `Init` again, but that restarts the counters at level 1 and series 1. It also throws away the progress. The caller does not hold `_nextLevelOccurTime` and cannot rebuild it. So the pause has to live in the task itself. Instances are handed out by index and reused, since `Init` returns the same `TaskID`. That makes it natural for the pause state to sit next to `IsRunning` in the same object.

I add two private fields, `_isPaused` and `_pausedAtTime`, and a read-only `IsPaused` property so a manager or UI can ask about the state. I do not make it a public field like `IsRunning`. Setting the flag from outside without recording the time would corrupt the shift on resume, so only `Pause` and `Resume` may change it. Both take a `currentTime`, matching `Init` and `Tick`. The class never reads a clock of its own, and the caller decides whether that clock is scaled or unscaled time.

`Pause` records the time and sets the flag. It does nothing if the task is not running or is already paused. A second `Pause` must not overwrite `_pausedAtTime`, otherwise the first part of the hold would be forgotten. `Resume` does nothing unless the task is paused. It clears the flag and moves `_nextLevelOccurTime` later by `currentTime - _pausedAtTime`, but only when that difference is positive. If the caller's clock runs backwards, or the same time is passed twice, the due time is left alone rather than pulled earlier.

There is another way to do this: store the remaining wait at pause time and rebuild the due time from it on resume. I prefer shifting by the pause length. It keeps the existing formula for `_nextLevelOccurTime` untouched and needs only one addition, and it gives the same result in every case where the task was paused before its due time. It also behaves sensibly when the task is paused while a level is already overdue but not yet ticked. Say the due time is 5 and the pause comes at 5.5. A resume at 10 moves the due time to 9.5, so the next tick after 10 still fires that overdue level, just as it would have before the pause. The overdue state is carried across the pause, not erased.

`Tick` gets an early return while `_isPaused` is set, placed before the due-time comparison. As a result, nothing happens while paused. No level fires, no counter moves, and the null-callback check that would set `IsRunning` to false is also postponed until after the resume. I think that is right, because a paused task should not change state at all. The existing comment in `Tick` about one level per call stays true. The catch-up behaviour after a resume is unchanged: if the shifted due times are already behind the clock, they still fire one per tick.

Reuse needs care. `Init` must clear `_isPaused` and `_pausedAtTime`. Otherwise a task that was paused, then dropped with `RemoveTask` or simply re-initialised by the manager, would come back frozen, with `Tick` silently ignoring it. `RemoveTask` also clears `_isPaused`. Its own comment says it sets all the flags to false, so the new flag belongs there too. Clearing it also means a later `Resume` on a removed task does nothing instead of shifting a dead schedule. I extend the comment at the top of `Init` to say that it starts the task unpaused.

The header comment lists how `IsRunning` turns false, and that list stays accurate. It does not mention pausing, so I add a sentence on what `Pause` and `Resume` do to the due time. The comment then describes the whole lifecycle. `IsRunning` keeps its meaning: a paused task is still running, because it has work left and can be resumed. A manager that skips non-running tasks will keep ticking paused ones, and they will just return early.

Back to the first example under the new code. `Init` at 0 with `firstDelay` 2 gives a due time of 2. `Pause(1)` records 1. `Resume(4)` adds 3, so the due time becomes 5. A tick at 4.1 does nothing. The first tick past 5 fires level 1. Because there is one level per series, the subtracted arithmetic-series term is multiplied by zero. The next due time becomes 5 + 3 + 0 × `_perSeriesOffsetTime` = 8, which keeps the configured 3-second gap. Under the present code the same sequence fires at 4.1 and then at the first tick past 5.

A second case covers a pause in the middle of a series. Take level base 1, level offset 0.5 and three levels, started at 0 with no delay and ticked so that level 1 fires just after 0. The due time then becomes 1. If `Pause(0.5)` is followed by `Resume(2.5)`, the due time becomes 3. Level 2 fires after 3, and the next gap is 1 + (3 − 2) × 0.5 = 1.5, so level 3 is due at 4.5. The spacing inside the series is the same as without the pause, only shifted by 2.

A test should pin down several things. First, a pause before the due time delays the firing by exactly the pause length. Second, `Tick` returns without invoking the callback or changing `IsRunning` while paused, even when the callback is null. Third, double `Pause` calls keep the earliest time. Fourth, `Resume` with a time earlier than the pause does not move the due time. Finally, `Init` and `RemoveTask` both leave `IsPaused` false.

@@ -3,6 +3,9 @@
  * levels. Init sets the first due time. Each Tick past that time fires one level, advances the
  * level and series counters and moves the next due time forward. IsRunning turns false when all
  * series have fired, when the callback is null at a due time, or when RemoveTask is called.
+ * Pause freezes the task at a given time: Tick does nothing until Resume, which moves the next
+ * due time later by the length of the pause, so the remaining wait and the spacing of the levels
+ * are kept. A paused task still counts as running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +28,14 @@
     private int currentLevel;
     private int currentSeries;
 
+    private bool _isPaused;
+    private float _pausedAtTime;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
     public SecondBasedTimedTask(int taskId)
     {
         TaskID = taskId;
@@ -35,7 +46,8 @@
                     int levelPerSeries = 1, float perLevelBaseInterval = 0, float perLevelOffsetTime = 0)
     {
         // Returns the task ID unchanged. An allSeriesCount of -1 repeats the series forever, and
-        // the callback receives the level number starting from 1.
+        // the callback receives the level number starting from 1. The task always starts unpaused,
+        // even if this instance was paused before it was reused.
         IsRunning = true;
         _selfUnityAction = callback;
         _nextLevelOccurTime = currentTime + firstDelay;
@@ -48,6 +60,8 @@
 
         currentLevel = 1;
         currentSeries = 1;
+        _isPaused = false;
+        _pausedAtTime = 0;
         return TaskID;
     }
 
@@ -55,6 +69,13 @@
     {
         // The comparison is strict and each call fires at most one level, so if one frame jumps
         // past several due times, they fire one per tick on later ticks.
+        // While paused nothing happens at all: no level fires, no counter moves and the null
+        // callback check waits until the task is resumed.
+        if (_isPaused)
+        {
+            return;
+        }
+
         if (currentTime > _nextLevelOccurTime)
         {
             if (_selfUnityAction == null)
@@ -106,10 +127,42 @@
         }
     }
 
+    // Freezes the schedule at currentTime. Pausing a task that is not running or is already
+    // paused does nothing, so a second call cannot forget the first part of the pause.
+    public void Pause(float currentTime)
+    {
+        if (!IsRunning || _isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _pausedAtTime = currentTime;
+    }
+
+    // Unfreezes the schedule and moves the next due time later by the time spent paused, so the
+    // wait left at Pause is the wait left now. A level that was already overdue when the task was
+    // paused stays overdue. Resuming a task that is not paused does nothing, and a currentTime
+    // earlier than the pause leaves the due time where it is.
+    public void Resume(float currentTime)
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        if (currentTime > _pausedAtTime)
+        {
+            _nextLevelOccurTime += currentTime - _pausedAtTime;
+        }
+    }
+
     //这里只是把所有的标记位都置为false，但是并没有把这个实例从List中移除
     public void RemoveTask()
     {
         IsRunning = false;
+        _isPaused = false;
     }
 
 
